The exceptions thrown by the startup settings setters are hard to act on. A rejected group address only says "Group address must be…". It does not say which of the three slots was being set, which value was rejected, or which other slot already holds a duplicate. The advertised limits appear only in decimal, although the rules are written in hex. The parameter name reported for addresses is an internal helper name rather than the setter's `value`. An over-long station name does not say how long it was. Messages should name the property, show the rejected value and explain how to fix it, including how to swap two group addresses.

Every address and name setter on this class validates before it assigns, and the failure messages are the only feedback a caller gets. They are weak in a few concrete ways.

ValidateStationAddress throws through ArgumentExceptionHelper.ThrowOutOfRange with nameof(stationAddress) as the parameter name. ValidateGroupAddress does the same with nameof(groupAddress). Neither name is a parameter of any public member, because the only public entry points are property setters whose parameter is `value`. The StationName setter already reports nameof(value), so the class is inconsistent with itself.

The group address messages are worse. ValidateGroupAddress receives two "other" indices but never learns which slot it is validating. That means it cannot say whether Group1Address, Group2Address or Group3Address was being set. When the uniqueness check fails, it also cannot say which other slot already holds the value. It only reports "Group address must be different from other group addresses, except for the undefined group address 255."

The comment right above that check admits that swapping two addresses needs an intermediate 0xFF. A caller hitting that exception is never told so. The range message builds its limits by concatenating 0x81 and 0xF0 as ints, so it reads "129" and "240". The comment and the rules are stated in hex. The dialog probably shows these addresses in decimal, so showing both forms serves both audiences.

The StationName length check says the name is "limited to 16 characters". It does not say how long the offered name was. The null check throws a bare ArgumentNullException that does not suggest the empty string, which is the class's own default for "no name".

My approach is to give each group setter a single slot index instead of the two other indices. ValidateGroupAddress can then name the property being set. It loops over the whole backing array, skipping its own slot, and the loop tells it exactly which slot conflicts. I considered keeping the two-other-indices signature and adding a third argument for the own slot. That would be redundant information that could disagree with itself, and the array already has exactly three slots. The loop checks the same two slots the old pair of comparisons checked, in the same order, so the set of accepted values does not change. Assigning a slot its own current value is still accepted, because the own slot is skipped just as before.

A small static helper maps a slot index to nameof(Group1Address), nameof(Group2Address) or nameof(Group3Address). Using nameof keeps the text in step with the real property names if they are ever renamed. The helper throws ArgumentOutOfRangeException for any other index. Only ValidateGroupAddress calls it, with the setters' constants 0, 1 and 2 or a loop index below the array length, so that branch is a guard against a future slip, not a reachable path.

Another helper formats an address as decimal followed by the hex form in parentheses, for example "144 (0x90)". It uses CultureInfo.InvariantCulture so that the numbers do not change shape with the thread culture. That needs System.Globalization, which the file does not import yet, so I add the using next to System.

The literal limits 1, 64, 0x81 and 0xF0 currently appear twice each, once in the comparison and once in the message, and 0xFF appears in both comparisons and both messages of ValidateGroupAddress. I pull them into private constants so that the check and its message cannot drift apart. The constants are private, so nothing outside the class can come to rely on them. The field initializer for _groupAddresses keeps its literal 0xFF values. The comments that state the ranges stay true, because the constants hold the same values.

Behaviourally, the same inputs are still accepted and rejected. Exception types stay ArgumentOutOfRangeException through the helper for range errors, and ArgumentException for duplicates and for long names. The range check still runs before the uniqueness check. What changes, and what a caller can observe, is the message text of every validation exception in the class. ParamName also changes from "stationAddress" and "groupAddress" to "value" for the address setters. I consider that a correction rather than a break. The UI probably just surfaces the message or catches by type, but if anything matches on ParamName it would need a look.

Two examples show the difference. Setting Group2Address to 0x40 today throws with ParamName "groupAddress" and the text "Group address must be equal or greater than 129 and equal or less than 240, or 255." After the change, ParamName is "value" and the text reads "Group2Address 64 (0x40) is out of range; group addresses must be from 129 (0x81) to 240 (0xF0) inclusive, or 255 (0xFF) to mark the slot as unused."

For the second example, suppose Group1Address holds 0x90 and a caller sets Group3Address to 0x90. Today the text is the generic "must be different" sentence. After the change it reads "Group3Address 144 (0x90) is already used by Group1Address; group addresses must be unique, except for the unused value 255 (0xFF). To swap two group addresses, set one of them to 255 (0xFF) first." Setting StationAddress to 0 now yields "StationAddress 0 (0x00) is out of range; station addresses must be from 1 (0x01) to 64 (0x40) inclusive."

For the station name, a 20-character string now reports "Station name has 20 characters, which exceeds the limit of 16 characters by 4." I deliberately leave the offending string itself out of the message. It could be arbitrarily long and would only bloat logs. The null message points at the empty string as the way to express "no name", which matches the default in the field initializer. The length is still counted in UTF-16 characters, as the existing comment says.

Edge cases worth noting: 0xFF is still accepted in every slot at once. It returns before the uniqueness loop, just as the old code skipped the duplicate check for 0xFF. Values 0xF1 to 0xFE still fall into the range error, and 0x80 is still rejected as below the minimum.

Tests should pin down several things. Each group setter's range failure should name its own property. A duplicate should name both the property being set and the slot that already holds the value, for each pairing. ParamName should be "value" for all setters. Rejected values should leave the previous value in place, since validation still precedes assignment. Three slots set to 0xFF should remain valid, and a same-slot reassignment should still succeed.

@@ -1,6 +1,7 @@
 namespace Melbenex.TriaLink
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Makes the startup settings of a bus station accessible.
@@ -12,6 +13,12 @@
         /// </summary>
         public const int StationNameCapacity = 16;
 
+        private const byte MinStationAddress = 1;
+        private const byte MaxStationAddress = 64;
+        private const byte MinGroupAddress = 0x81;
+        private const byte MaxGroupAddress = 0xF0;
+        private const byte UnusedGroupAddress = 0xFF;
+
         /// <summary>
         /// 0xFF marks a group slot as unused. It is the only value allowed in more than one slot.
         /// </summary>
@@ -87,8 +94,9 @@
             get => _groupAddresses[0];
             set
             {
-                // The two other indices are the slots this address must not duplicate.
-                ValidateGroupAddress(value, 1, 2);
+                // The slot index names this property in error messages and is excluded from the
+                // uniqueness check against the other slots.
+                ValidateGroupAddress(value, 0);
                 _groupAddresses[0] = value;
             }
         }
@@ -104,7 +112,7 @@
             get => _groupAddresses[1];
             set
             {
-                ValidateGroupAddress(value, 0, 2);
+                ValidateGroupAddress(value, 1);
                 _groupAddresses[1] = value;
             }
         }
@@ -120,7 +128,7 @@
             get => _groupAddresses[2];
             set
             {
-                ValidateGroupAddress(value, 0, 1);
+                ValidateGroupAddress(value, 2);
                 _groupAddresses[2] = value;
             }
         }
@@ -138,46 +146,86 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException(nameof(value));
+                    throw new ArgumentNullException(nameof(value), "Station name must not be null; use an empty string for a station without a name.");
                 }
 
                 // Length is counted in UTF-16 characters, not in encoded bytes.
                 if (value.Length > StationNameCapacity)
                 {
-                    throw new ArgumentException("Station name is limited to " + StationNameCapacity + " characters.", nameof(value));
+                    throw new ArgumentException(
+                        "Station name has " + value.Length.ToString(CultureInfo.InvariantCulture) + " characters, which exceeds the limit of "
+                        + StationNameCapacity.ToString(CultureInfo.InvariantCulture) + " characters by "
+                        + (value.Length - StationNameCapacity).ToString(CultureInfo.InvariantCulture) + ".",
+                        nameof(value));
                 }
 
                 _stationName = value;
             }
         }
 
-        private static void ValidateStationAddress(byte stationAddress)
+        private static void ValidateStationAddress(byte value)
         {
             // Station addresses are valid from 1 to 64 inclusive.
-            if (stationAddress < 1 || stationAddress > 64)
-            {
-                ArgumentExceptionHelper.ThrowOutOfRange(nameof(stationAddress), stationAddress, "Station address must be equal or greater than " + "1" + " and equal or less than " + 64 + ".");
-            }
-        }
-
-        private void ValidateGroupAddress(byte groupAddress, byte otherGroupIndex1, byte otherGroupIndex2)
+            if (value < MinStationAddress || value > MaxStationAddress)
+            {
+                ArgumentExceptionHelper.ThrowOutOfRange(
+                    nameof(value),
+                    value,
+                    nameof(StationAddress) + " " + FormatAddress(value) + " is out of range; station addresses must be from "
+                    + FormatAddress(MinStationAddress) + " to " + FormatAddress(MaxStationAddress) + " inclusive.");
+            }
+        }
+
+        private void ValidateGroupAddress(byte value, int slotIndex)
         {
             // Allowed values are 0x81 to 0xF0, or 0xFF.
-            if (groupAddress < 0x81 || (groupAddress > 0xF0 && groupAddress != 0xFF))
-            {
-                ArgumentExceptionHelper.ThrowOutOfRange(nameof(groupAddress), groupAddress, "Group address must be equal or greater than " + 0x81 + " and equal or less than " + 0xF0 + ", or " + 255 + ".");
-            }
-
-            if (groupAddress != 0xFF)
-            {
-                // Uniqueness is checked only against the current values of the other slots.
-                // Swapping two addresses therefore needs an intermediate 0xFF.
-                if (groupAddress == _groupAddresses[otherGroupIndex1] || groupAddress == _groupAddresses[otherGroupIndex2])
+            if (value < MinGroupAddress || (value > MaxGroupAddress && value != UnusedGroupAddress))
+            {
+                ArgumentExceptionHelper.ThrowOutOfRange(
+                    nameof(value),
+                    value,
+                    GetGroupPropertyName(slotIndex) + " " + FormatAddress(value) + " is out of range; group addresses must be from "
+                    + FormatAddress(MinGroupAddress) + " to " + FormatAddress(MaxGroupAddress) + " inclusive, or "
+                    + FormatAddress(UnusedGroupAddress) + " to mark the slot as unused.");
+            }
+
+            if (value == UnusedGroupAddress)
+            {
+                return;
+            }
+
+            // Uniqueness is checked only against the current values of the other slots.
+            // Swapping two addresses therefore needs an intermediate 0xFF.
+            for (var otherIndex = 0; otherIndex < _groupAddresses.Length; otherIndex++)
+            {
+                if (otherIndex != slotIndex && _groupAddresses[otherIndex] == value)
                 {
-                    throw new ArgumentException("Group address must be different from other group addresses, except for the undefined group address " + 0xFF + ".", nameof(groupAddress));
+                    throw new ArgumentException(
+                        GetGroupPropertyName(slotIndex) + " " + FormatAddress(value) + " is already used by " + GetGroupPropertyName(otherIndex)
+                        + "; group addresses must be unique, except for the unused value " + FormatAddress(UnusedGroupAddress)
+                        + ". To swap two group addresses, set one of them to " + FormatAddress(UnusedGroupAddress) + " first.",
+                        nameof(value));
                 }
             }
         }
+
+        private static string GetGroupPropertyName(int slotIndex)
+        {
+            switch (slotIndex)
+            {
+                case 0:
+                    return nameof(Group1Address);
+                case 1:
+                    return nameof(Group2Address);
+                case 2:
+                    return nameof(Group3Address);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slotIndex), slotIndex, "Group slot index must be 0, 1 or 2.");
+            }
+        }
+
+        private static string FormatAddress(byte address) =>
+            address.ToString(CultureInfo.InvariantCulture) + " (0x" + address.ToString("X2", CultureInfo.InvariantCulture) + ")";
 
         /// <summary>
         /// Indicates whether the specified name is registration-enabled.
